The memory used by a segment cache is the segment size multiplied by the number of cached segments. The settings can neither report that total nor keep it within a bound, so large segments silently inflate the cache. Let callers read the total in bytes and cap it by caching fewer segments. A cap must never raise the count, and one too small for a single segment must be rejected.

SegmentCache allocates one entry per unit of GetHeight(), and each entry's Data is a byte array of GetCeiling() bytes. The memory held by those arrays is therefore bounded by the product of the two values. StreamFactory takes the ceiling from the stream reader through SetCeiling, so the segment size is not always chosen by the code that configures the cache. Nothing in the settings combines the two numbers, so a caller who cares about memory has to know how the cache uses them and do the arithmetic itself.

I want two members on the settings class. GetCacheSize returns the product, and LimitCacheSize lowers the height until the product fits a given number of bytes. Reducing the height is the right lever, because the ceiling is the size of a segment and has to match the data, whereas the height only decides how many segments stay in memory. I considered storing the limit and having the height getter apply it on every read. That would add state which equality and hashing would have to take into account, and a value set through SetHeight might not be the value read back. A one-time adjustment avoids both problems, but it has to run after the ceiling is set, so the comment says so.

Take a ceiling of 65536 and a height of 96. Today the height simply stays at 96, and the buffers can reach 6291456 bytes without any member saying so. With the new members, GetCacheSize returns 6291456, and LimitCacheSize(1048576) sets the height to 16, which fits exactly. With a ceiling of 255 and a height of 96, the total is 24480. A limit of 16384 then gives a height of 64 and a total of 16320, because the division rounds down.

The product is computed as a long, since two int values can exceed the int range. When the current total already fits, the method returns without touching anything, so it never raises the height, and a ceiling of zero with a non-negative limit never reaches the division. If the total is too large and the limit is below one segment, I throw ArgumentOutOfRangeException before assigning anything. A height of zero would probably leave the cache unusable, and keeping one segment anyway would quietly break the limit. Past that check the quotient is at least one and below the current height, so the cast to int is safe.

Tests should pin down the two examples above, a limit equal to the current total, a limit equal to one segment, and a limit one byte below a segment, which must throw and leave the height unchanged. LimitCacheSize modifies the instance it is called on, so calling it on the shared object from GetDefault affects everyone who holds that object; callers should limit their own instance. Whether SegmentCache works well with a height of one still has to be checked. Existing callers need no change, because nothing is limited unless they ask for it.

@@ -76,6 +76,13 @@
         this.channels = value;
     }
 
+    /// <summary>Gets the number of bytes taken by the segment buffers when the cache is full.</summary>
+    /// <returns>The segment size multiplied by the number of cached segments.</returns>
+    public long GetCacheSize()
+    {
+        return (long)this.ceiling * this.height;
+    }
+
     public static EncoderSettings GetDefault()
     {
         return DefaultInstance;
@@ -83,6 +90,27 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Lowers the number of cached segments so that their buffers fit into the specified number of bytes.
+    /// The number is never raised. Call this after the segment size has been set.
+    /// </summary>
+    /// <param name="maxSize">The maximum total size of the segment buffers, in bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is too small to hold a single segment.</exception>
+    public void LimitCacheSize(long maxSize)
+    {
+        if (this.GetCacheSize() <= maxSize)
+        {
+            return;
+        }
+
+        if (maxSize < this.ceiling)
+        {
+            throw new ArgumentOutOfRangeException("maxSize", "The cache size limit must hold at least one segment.");
+        }
+
+        this.height = (int)(maxSize / this.ceiling);
+    }
 
     /// <summary>Determines whether the specified <see cref="object"/>, is equal to this instance.</summary>
     /// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
